Every multipath satellite in this testcase repeats the same four settings: multipath switched on, a multipath power, a time shift of 0.5 and a Doppler shift of -0.1 Hz. There are eight such satellites across the two scenarios. The shared multipath profile is written out eight times, so changing it means touching every satellite, and a missed one leaves the two scenarios inconsistent without anyone noticing. The testcase should define the multipath profile once. Each multipath satellite should only state its own multipath power. The resulting settings must stay exactly as they are today.

Today `InitializeSettings` builds two writeable copies of predefined GNSS scenarios, deactivates all satellites in each, and then sets up six satellites per scenario by hand. In each scenario one GPS and one Galileo satellite stay direct-only. The other two per system get `MultipathEnabled = true`, a `MultipathPower` of -134.7 for GPS or -131.7 for Galileo, `MultipathTimeShift = 0.5` and `MultipathDopplerShift = Frequency.FromHertz(-0.1)`. That makes eight copies of the same four-line block. Only the satellite variable and the power literal differ between them. The time shift and the Doppler shift are identical everywhere.

That duplication is what I want to address. The multipath profile is conceptually one thing for this testcase: the reflected path of every multipath satellite is delayed and Doppler-shifted the same way. Yet nothing in the code says so. A maintainer who adjusts the Doppler shift has to find eight lines in two scenarios. Forgetting one produces a scenario where a single satellite behaves differently, and nothing flags it.

I'll add a private static helper to the class. It takes the scenario, the `SpaceVehicleId` and the multipath power, and applies all four multipath settings in the same order the current code uses: enabled, power, time shift, Doppler shift. The time shift and the Doppler value in hertz move into two private constants next to the helper. A short comment there states the shared profile. The power stays a parameter because it really does differ: 6.2 dB below the direct power for GPS and 4.7 dB below for Galileo.

I keep passing the multipath power as an explicit `PowerLog` literal rather than computing it from the direct power and an offset. Subtracting 6.2 from -128.5 in floating point is not guaranteed to land on exactly the same double as the literal -134.7, and the stored scenario values must not change. For the same reason the constants hold exactly 0.5 and -0.1, and the Doppler shift is still built through `Frequency.FromHertz`.

The helper takes the `IGnssTestScenario` rather than the satellite collection. The collection's type is not spelled anywhere in this method; it is only held in `var`. The helper reads `scenario.SatellitesCollection[svId]` once into a local and sets the four properties on it. This relies on two things. First, the indexer returns a reference type, which the existing code already implies, because assigning a property on an indexer result would not compile for a struct. Second, `SatellitesCollection` probably hands back the same collection object each time, as the current code's single `satCollection` variable also assumes. The direct-power calls, `SetSatellitePower` and `IsSimulated`, stay at the call sites. They apply to every satellite, multipath or not, and keeping them there leaves each satellite's block readable on its own.

The result should be identical. Take GPS satellite 28 in the first scenario. Today it ends up simulated with power -128.5, multipath enabled, multipath power -134.7, time shift 0.5 and Doppler -0.1 Hz. With the helper it gets the same direct settings at the call site, then the same four multipath values from one call with `new PowerLog(-134.7)`. Galileo satellite 30 in the second scenario likewise keeps direct power -127 and gets multipath power -131.7 with the shared shifts, exactly as before. The direct-only satellites, GPS 20 and 1 and Galileo 5 and 15, are untouched. Scenario insertion order and active scenario selection don't move. Nothing in `ConfigureTestplanEditor` or the public surface changes.

The comment above the GPS multipath satellites currently spells out the time shift and Doppler values. Those values now live with the constants, so I'll reword that comment to say the satellites use the shared multipath profile with a multipath power of -134.7. The Galileo comment only talks about power and stays true as written. The comment introducing the second scenario, "same power and shift values", also stays true.

A test should pin the resulting scenarios rather than the code shape. After `InitializeSettings`, it should read both inserted scenarios and check that exactly the eight expected satellites have multipath enabled. Each should carry the expected power, time shift 0.5 and Doppler -0.1 Hz, and the four direct-only satellites should have multipath disabled. That comparison would catch any satellite that loses or gains multipath during the rewrite.

@@ -83,6 +83,24 @@
 		/// <value>Information about the testcase.</value>
 		public override ITestMetadata Metadata { get; set; }
 
+		// Multipath profile shared by every multipath satellite of both scenarios: the reflected
+		// signal is shifted by 0.5 in time and by -0.1 Hz in Doppler.
+		private const double SharedMultipathTimeShift = 0.5;
+		private const double SharedMultipathDopplerShiftHz = -0.1;
+
+		/// <summary>
+		/// Enables multipath on a satellite of the given scenario with the given multipath power and
+		/// the shared multipath time and Doppler shift.
+		/// </summary>
+		private static void EnableMultipath(IGnssTestScenario scenario, SpaceVehicleId svId, PowerLog multipathPower)
+		{
+			var satellite = scenario.SatellitesCollection[svId];
+			satellite.MultipathEnabled = true;
+			satellite.MultipathPower = multipathPower;
+			satellite.MultipathTimeShift = SharedMultipathTimeShift;
+			satellite.MultipathDopplerShift = Frequency.FromHertz(SharedMultipathDopplerShiftHz);
+		}
+
 		/// <summary>
 		/// The method that is used to create TPE configurations. It includes all the environmental or
 		/// band loops that must be tested to pass the validation
@@ -212,23 +230,17 @@
 			satCollection.SetSatellitePower(svId, new PowerLog(-128.5));
 			satCollection[svId].IsSimulated = true;
 
-			// For the GPS multipath satellites, the multipath power is -134.7, which is 6.2 dB
-			// below the direct -128.5. The time shift is 0.5 and the Doppler shift is -0.1 Hz.
+			// The GPS multipath satellites use the shared multipath profile with a multipath power
+			// of -134.7, which is 6.2 dB below the direct -128.5.
 			var svId2 = new SpaceVehicleId(GnssStandard.Gps, 28);
 			satCollection.SetSatellitePower(svId2, new PowerLog(-128.5));
 			satCollection[svId2].IsSimulated = true;
-			satCollection[svId2].MultipathEnabled = true;
-			satCollection[svId2].MultipathPower = new PowerLog(-134.7);
-			satCollection[svId2].MultipathTimeShift = 0.5;
-			satCollection[svId2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+			EnableMultipath(scenario, svId2, new PowerLog(-134.7));
 
 			var svId3 = new SpaceVehicleId(GnssStandard.Gps, 32);
 			satCollection.SetSatellitePower(svId3, new PowerLog(-128.5));
 			satCollection[svId3].IsSimulated = true;
-			satCollection[svId3].MultipathEnabled = true;
-			satCollection[svId3].MultipathPower = new PowerLog(-134.7);
-			satCollection[svId3].MultipathTimeShift = 0.5;
-			satCollection[svId3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+			EnableMultipath(scenario, svId3, new PowerLog(-134.7));
 
 			// Galileo satellites use -127 direct power. Their multipath entries use -131.7, which
 			// is 4.7 dB below.
@@ -239,18 +251,12 @@
 			var svId5 = new SpaceVehicleId(GnssStandard.Galileo, 11);
 			satCollection.SetSatellitePower(svId5, new PowerLog(-127));
 			satCollection[svId5].IsSimulated = true;
-			satCollection[svId5].MultipathEnabled = true;
-			satCollection[svId5].MultipathPower = new PowerLog(-131.7);
-			satCollection[svId5].MultipathTimeShift = 0.5;
-			satCollection[svId5].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+			EnableMultipath(scenario, svId5, new PowerLog(-131.7));
 
 			var svId6 = new SpaceVehicleId(GnssStandard.Galileo, 18);
 			satCollection.SetSatellitePower(svId6, new PowerLog(-127));
 			satCollection[svId6].IsSimulated = true;
-			satCollection[svId6].MultipathEnabled = true;
-			satCollection[svId6].MultipathPower = new PowerLog(-131.7);
-			satCollection[svId6].MultipathTimeShift = 0.5;
-			satCollection[svId6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+			EnableMultipath(scenario, svId6, new PowerLog(-131.7));
 
 			// Scenario 0 is the one whose DefaultReferencePosition later becomes the reference
 			// location.
@@ -269,18 +275,12 @@
 			var svId2_1 = new SpaceVehicleId(GnssStandard.Gps, 8);
 			satCollection2.SetSatellitePower(svId2_1, new PowerLog(-128.5));
 			satCollection2[svId2_1].IsSimulated = true;
-			satCollection2[svId2_1].MultipathEnabled = true;
-			satCollection2[svId2_1].MultipathPower = new PowerLog(-134.7);
-			satCollection2[svId2_1].MultipathTimeShift = 0.5;
-			satCollection2[svId2_1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+			EnableMultipath(eutraPerformanceTestScenario, svId2_1, new PowerLog(-134.7));
 
 			var svId3_1 = new SpaceVehicleId(GnssStandard.Gps, 26);
 			satCollection2.SetSatellitePower(svId3_1, new PowerLog(-128.5));
 			satCollection2[svId3_1].IsSimulated = true;
-			satCollection2[svId3_1].MultipathEnabled = true;
-			satCollection2[svId3_1].MultipathPower = new PowerLog(-134.7);
-			satCollection2[svId3_1].MultipathTimeShift = 0.5;
-			satCollection2[svId3_1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+			EnableMultipath(eutraPerformanceTestScenario, svId3_1, new PowerLog(-134.7));
 
 			var svId4_1 = new SpaceVehicleId(GnssStandard.Galileo, 15);
 			satCollection2.SetSatellitePower(svId4_1, new PowerLog(-127));
@@ -289,18 +289,12 @@
 			var svId5_1 = new SpaceVehicleId(GnssStandard.Galileo, 26);
 			satCollection2.SetSatellitePower(svId5_1, new PowerLog(-127));
 			satCollection2[svId5_1].IsSimulated = true;
-			satCollection2[svId5_1].MultipathEnabled = true;
-			satCollection2[svId5_1].MultipathPower = new PowerLog(-131.7);
-			satCollection2[svId5_1].MultipathTimeShift = 0.5;
-			satCollection2[svId5_1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+			EnableMultipath(eutraPerformanceTestScenario, svId5_1, new PowerLog(-131.7));
 
 			var svId6_1 = new SpaceVehicleId(GnssStandard.Galileo, 30);
 			satCollection2.SetSatellitePower(svId6_1, new PowerLog(-127));
 			satCollection2[svId6_1].IsSimulated = true;
-			satCollection2[svId6_1].MultipathEnabled = true;
-			satCollection2[svId6_1].MultipathPower = new PowerLog(-131.7);
-			satCollection2[svId6_1].MultipathTimeShift = 0.5;
-			satCollection2[svId6_1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+			EnableMultipath(eutraPerformanceTestScenario, svId6_1, new PowerLog(-131.7));
 
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(1, eutraPerformanceTestScenario);
 
